The "watch a video for coins" dialog pretends the video started even when nothing in the scene can play it. If the ad/communication object is missing, tapping Watch plays the click sound and closes the dialog, and the player gets neither a video nor coins, and no hint why. The dialog should stay open in that case and tell the player, in its reward line, that no video is available. After a short moment that works even while the game is paused, it should go back to the normal "+reward" text. When a video can be played, nothing should change.

Today the Watch branch of KlikNa2DObjekat looks up the Komunikacija object. If it finds one, it sends PustiVideoReklame with "ostalo". Then it deactivates the dialog either way. The comment above the lookup already admits this: with no Komunikacija object nothing happens, "but the dialog below still closes". From the player's side that is indistinguishable from a video that started and then failed. The dialog vanishes, time is restored by OnDisable, and the coins promised by the "+20" label never arrive. That silent failure is what I want to replace.

The dialog already has a good place for a message: dobitakVideoTXT, the TextMesh that OnEnable fills with "+" and Komunikacija.dobitakVideo. I would rather reuse that line than add a new text object. The dialog is wired up in code, where the camera, sound, dialog controller and this TextMesh are assigned, and a new object would need new wiring there. So the feature is a temporary state of the reward text. It shows a notice such as "Video not available" in a warning colour, then falls back to the reward text in its original colour.

The fallback needs a timer, and that timer cannot use scaled time. OnDisable sets Time.timeScale back to 1. That strongly suggests whoever opens this dialog pauses the game with timeScale 0, so Time.time and Time.deltaTime probably stand still while the notice is up. I will measure with Time.realtimeSinceStartup. I store an expiry moment when the notice is shown, and at the top of Update I restore the reward text once the real clock passes it. Update still runs at timeScale 0, so this check keeps working during the pause.

Restoring the text in two places, on opening and on expiry, calls for one helper that sets "+"+dobitakVideo, resets the colour and clears the notice flag. OnEnable then calls it instead of building the string inline. Its comment is updated to say it also clears any leftover notice from a previous opening. That matters if the player closes the dialog with the X or Escape while the notice is still showing. Without the reset, the next opening would show the stale notice until the timer ran out, and in the wrong colour.

The original colour is the delicate part. The obvious move is to read dobitakVideoTXT.color in Awake. But the dialog component is created in code and its fields are assigned right after, so if Awake ran during creation the TextMesh reference would still be null. I therefore remember the colour lazily, the first time either the restore helper or the notice helper touches the text. The first such touch is the first OnEnable, before anything has been tinted, so the remembered colour is the designer's colour. If the notice were ever shown first, its helper also remembers the colour before changing it.

The notice text, its colour and its duration become public fields with defaults: "Video not available", red, and 2 seconds. That follows how the class already exposes its collaborators. Because the component is added from code, the defaults written in the field initialisers are what actually apply, so they must be sensible on their own.

In the Watch branch I do the lookup once into a local instead of calling GameObject.Find twice. This follows from the new branching, not as a separate cleanup. If the object is missing, the branch shows the notice and returns without deactivating the dialog. If it exists, the message is sent with the same "ostalo" argument and the dialog is deactivated directly, as before. The comment about closing directly rather than via UgasiDijaloge stays true, and the misleading comment about "the dialog below still closes" goes away.

A few edge cases follow. Tapping Watch again while the notice is up simply shows it again and pushes the expiry forward, which is what a player who retries would expect. If Komunikacija appears between two taps, the second tap behaves normally and closes the dialog. Escape and the X button are untouched: they still close the dialog through kontrolaDijaloga, and the next opening resets the text. The click sound from kojiZvuk.PustiZvuk(0) still plays first for every tap, including the failed one, which is fine as tap feedback. The Chartboost path is not involved. RaycastFunct2DCamera returns an empty name while Komunikacija.Chartboost is set, so no Watch click reaches the new branch then.

I considered making the Watch button inactive or greyed out when Komunikacija is missing at OnEnable time. But the object could appear later, and the button's Animator is driven by name through AnimacijaDugmeta. Changing its state would mean reaching into animation parameters I do not own. Checking at tap time and answering in text keeps the decision where the action happens.

Here is an example with dobitakVideo at 20 and no Komunikacija object in the scene. Today the dialog opens showing "+20", the tap plays the sound, and SetActive(false) closes the dialog, with OnDisable setting timeScale to 1 and aktivanDijalog to false. With the new lines the dialog opens showing "+20" in its authored colour. The tap plays the sound, the text becomes "Video not available" in red, and the dialog stays open with aktivanDijalog still true. About 2 real seconds later the text is "+20" in the authored colour again, even if timeScale is 0 the whole time.

Here is the same reward with a Komunikacija object present. Both today and afterwards, the tap sends PustiVideoReklame("ostalo") to it and closes the dialog. That path has to stay identical, because the coin reward is presumably granted by Komunikacija's callback.

A play-mode test should pin down four things. First, with no Komunikacija object, a Watch click leaves the dialog active and sets the text to the notice. Second, after advancing real time past the duration with timeScale 0, the text reads "+" plus dobitakVideo and the colour equals the colour it had before opening. Third, disabling and re-enabling mid-notice shows the reward text immediately. Fourth, with a Komunikacija stub present, the click deactivates the dialog and the stub receives PustiVideoReklame with "ostalo".

@@ -8,14 +8,23 @@
 	public TextMesh dobitakVideoTXT;
 	public KontrolaDijaloga kontrolaDijaloga;
 	string pom = string.Empty;
+	// Shown in place of the reward when nothing can play the video.
+	public string porukaNedostupno = "Video not available";
+	public Color bojaNedostupno = Color.red;
+	public float trajanjePorukeNedostupno = 2f;
+	Color bojaDobitka = Color.white;
+	bool bojaDobitkaZapamcena = false;
+	bool porukaNedostupnoPrikazana = false;
+	float porukaNedostupnoDo = 0;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	void OnEnable()
 	{
-		// Rebuilt on every opening from the current reward, for example 20 gives "+20".
-		dobitakVideoTXT.text="+"+Komunikacija.dobitakVideo.ToString();
+		// Rebuilt on every opening from the current reward, for example 20 gives "+20";
+		// any leftover "not available" notice from the previous opening is cleared.
+		PostaviTekstDobitka();
 		KontrolaDijaloga.aktivanDijalog=true;
 		
 	}
@@ -26,6 +35,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Realtime clock, because the game may be paused while the dialog is open.
+		if(porukaNedostupnoPrikazana && Time.realtimeSinceStartup>=porukaNedostupnoDo)
+		{
+			PostaviTekstDobitka();
+		}
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
 			// While the Chartboost flag is set, Escape only asks Komunikacija to dismiss it and
@@ -67,18 +81,45 @@
 		}
 		else if(imeObjekta=="WatchDugme")
 		{
-			if(GameObject.Find("Komunikacija")!=null)
+			GameObject komunikacija=GameObject.Find("Komunikacija");
+			if(komunikacija==null)
 			{
-				// Does nothing if no Komunikacija object exists, but the dialog below still
-				// closes.
-				GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame","ostalo");
+				// Nothing can play the video, so the dialog stays open and says so
+				// instead of closing as if the video had started.
+				PrikaziPorukuNedostupno();
+				return;
 			}
+			komunikacija.SendMessage("PustiVideoReklame","ostalo");
 	
 			// Closed directly rather than via UgasiDijaloge; OnDisable still clears the active
 			// dialog flag and restores time.
 			this.gameObject.SetActive(false);
 		}
 		
+	}
+	void ZapamtiBojuDobitka()
+	{
+		// Taken on first use, not in Awake, since the text may be assigned after the component is created.
+		if(!bojaDobitkaZapamcena)
+		{
+			bojaDobitka=dobitakVideoTXT.color;
+			bojaDobitkaZapamcena=true;
+		}
+	}
+	void PostaviTekstDobitka()
+	{
+		ZapamtiBojuDobitka();
+		dobitakVideoTXT.text="+"+Komunikacija.dobitakVideo.ToString();
+		dobitakVideoTXT.color=bojaDobitka;
+		porukaNedostupnoPrikazana=false;
+	}
+	void PrikaziPorukuNedostupno()
+	{
+		ZapamtiBojuDobitka();
+		dobitakVideoTXT.text=porukaNedostupno;
+		dobitakVideoTXT.color=bojaNedostupno;
+		porukaNedostupnoPrikazana=true;
+		porukaNedostupnoDo=Time.realtimeSinceStartup+trajanjePorukeNedostupno;
 	}
 	void AnimacijaDugmeta(string arg,int on)
 	{
